A bull fighter takes the Ready pose when the player comes within 50 units, but nothing ever takes it out of that pose because of distance. If the player approaches and then drives away without touching the trigger, the fighter stays braced in Ready indefinitely, even from far across the arena. Only arriving at a new position or a trigger exit brings Idle back. The fighter should relax to Idle once the player is clearly out of range, without flickering when the player lingers at the edge. Designers should also be able to tune that range per fighter in the inspector.

Today, while a fighter is standing, FixedUpdate turns it toward the player and then makes a single distance check. If the player is closer than readyDistance and the Ready bool is not already set, it calls ReadyAnimation. There is no other branch. The comment on readyDistance admits this: nothing clears Ready by distance, and only arrival or a trigger exit sets Idle. So after the player has been within 50 units once, the fighter keeps the Ready pose for as long as it stands at that spot. That holds however far the player goes, unless the player happens to pass through its trigger and leave it again.

The missing piece is the opposite transition. When the player is far enough away, the standing fighter should go back to Idle. A plain "distance at least readyDistance means Idle" check would cause trouble, though. A player circling at about 50 units would push the distance back and forth across the threshold. The three Animator bools would then be rewritten on alternate physics steps, and the pose would stutter between Ready and Idle. I want a dead band instead. Ready is taken under readyDistance, as it is now, and given up only beyond readyDistance plus a release margin. Inside that band the fighter keeps whatever pose it has. I'll add the margin as a serialized field, readyReleaseMargin, with a default of 5.

I'll also serialize readyDistance itself. It is currently assigned 50.0f in Awake, and Awake runs after serialized values are loaded, so an inspector value would be overwritten every time. I'll drop that Awake line and move the 50.0f to a field initializer. Components created with AddComponent, as the level scene does, still get 50 that way. Existing scene and prefab data that has no value for these fields also picks up the initializers, so current levels behave the same apart from the new release rule. The field keeps its name and stays private, so no caller is affected.

I'll pull the stance logic out of FixedUpdate into a small method, UpdateStance. It computes the player distance once. Under readyDistance it sets Ready when Ready is not already true. Beyond the release threshold it calls IdleAnimation, but only if Ready is currently true. That guard follows the file's own habit of checking GetBool before rewriting bools, which the run branch already does. It also stops Idle from being written every physics step while the player is far away. The early return in the running branch still comes first, so a running fighter never reaches this method, and the evade path still disables the whole component for its second of sidestep.

One alternative would be a timer that drops Ready after some seconds without the player nearby. But distance is the quantity that already drives Ready, and a second distance threshold keeps the rule symmetric and easy to reason about. Another option would be to treat trigger exit as the only release and make the trigger larger. That would couple animation range to QTE range, and the header says the trigger is what enables the QTE, so I'll leave it alone.

Here are two examples with the defaults. Say the fighter has gone to Ready and the player retreats to 60 units. Today the first check, 60 < 50, fails, nothing else runs, and Ready stays on. With the new lines, 60 is greater than 50 + 5 = 55, Ready is true, so IdleAnimation runs and Idle becomes the only true bool. Now say the player stops at 52 units. From Ready, 52 is neither below 50 nor above 55, so the fighter stays Ready. From Idle it likewise stays Idle. That is the band that prevents flicker. At exactly 55 nothing changes either, because the release uses a strict greater-than.

For edge cases, a margin of 0 still works: at exactly readyDistance neither strict comparison holds, so the pose is kept. Negative values make no sense. A negative readyDistance would make Ready unreachable. A negative margin would put the release threshold below the ready threshold. The else-if order would then let Ready win below readyDistance and Idle win at or above it, which is the same as a zero band except at exactly readyDistance, but it would be confusing in the inspector. I'll add an OnValidate that clamps both values to zero or more, so designers cannot enter nonsense.

This does not touch the trigger callbacks, evade, kill, or the static nearPlayer and currentBullFighter. Trigger exit still forces Idle. Arrival still forces Idle. If the player is inside readyDistance, the next standing step still sets Ready again, exactly as before. A dead fighter still returns at the top of FixedUpdate, so the stance logic never runs on a body. GetRunStatus is unchanged, so the test and PlayerController usage of it see the same values.

Two comments need mending because they become false. The header should say the fighter drops back to Idle when the player moves beyond the release margin. The readyDistance summary should no longer claim that nothing clears Ready by distance. I'll also document the band on UpdateStance.

A test should place the player at, say, 40 units and check that Ready is set. It should then move the player to 52 and confirm Ready persists, and then to 60 and confirm Idle is set with Ready and Run false. A matching case starting from Idle at 52 should confirm the fighter stays Idle. One more should set a negative margin in the inspector path and check that OnValidate clamps it to 0.

@@ -1,6 +1,7 @@
 /*
  * Controls one bull fighter: while standing it faces the player and switches to the Ready pose
- * once the player is within readyDistance. When the player enters its trigger roughly head-on, it
+ * once the player is within readyDistance, dropping back to Idle once the player moves more than
+ * readyReleaseMargin beyond it. When the player enters its trigger roughly head-on, it
  * publishes itself through the static currentBullFighter and nearPlayer and has the HUD's
  * EventHandler enable a quick-time event. The public EvadeBull and KillBullFighter are the outside
  * entry points. An evade pauses FixedUpdate for a second and sidesteps with an impulse; timed
@@ -43,10 +44,16 @@
     /// </summary>
     private float wayPointReach;
     /// <summary>
-    /// Player distance under which Ready is set; nothing here clears Ready by distance, only
-    /// arrival or trigger exit sets Idle.
-    /// </summary>
-    private float readyDistance;
+    /// Player distance under which Ready is set. Editable in the inspector; defaults to 50.
+    /// </summary>
+    [SerializeField]
+    private float readyDistance = 50.0f;
+    /// <summary>
+    /// Extra distance beyond readyDistance the player must move before Ready drops back to Idle;
+    /// arrival and trigger exit still set Idle as before.
+    /// </summary>
+    [SerializeField]
+    private float readyReleaseMargin = 5.0f;
 
     /// <summary>
     /// Static and shared: true after a head-on trigger entry, cleared on exit or by
@@ -97,10 +104,17 @@
 
         currentStandingPositionIndex = 0;
         wayPointReach = 5.0f;
-        readyDistance = 50.0f;
 
         shouldChangePosition = false;
         isDead = false;
+    }
+
+    void OnValidate()
+    {
+        // Distances below zero make no sense here: Ready would be unreachable, or the release
+        // threshold would sit below the ready threshold.
+        readyDistance = Mathf.Max(0.0f, readyDistance);
+        readyReleaseMargin = Mathf.Max(0.0f, readyReleaseMargin);
     }
 
     void Start()
@@ -161,11 +175,31 @@
 
         UtilityFunctions.lookAtTargetHorizontal(bullFighter, player, 4.0f);
 
-        if (Vector3.Distance(player.position, bullFighter.position) < readyDistance)
+        UpdateStance();
+    }
+
+    /// <summary>
+    /// Switches between Ready and Idle by player distance. Ready is taken under readyDistance and
+    /// dropped only beyond readyDistance + readyReleaseMargin, so a player hovering at the edge
+    /// does not flip the pose every physics step; between the two the current pose is kept.
+    /// </summary>
+    void UpdateStance()
+    {
+        float playerDistance = Vector3.Distance(player.position, bullFighter.position);
+
+        if (playerDistance < readyDistance)
         {
             if (!bullFighterAnim.GetBool(readyBool))
             {
                 ReadyAnimation();
+            }
+        }
+        else if (playerDistance > readyDistance + readyReleaseMargin)
+        {
+            // Only a fighter still in Ready is sent back, so Idle is not rewritten every step.
+            if (bullFighterAnim.GetBool(readyBool))
+            {
+                IdleAnimation();
             }
         }
     }
